The level flow in MetagameHelper is harder to follow than what it does. The coroutine that should simply list the steps also repeats null checks around its events, sets the status by hand before each iris, and decides at the end whether to load a level or a scene. What comes next is spread over three separate fields, two request methods, the coroutine and a lookup method. Please simplify this so each rule stands in one place and the flow reads as a sequence of steps. Callers must notice nothing: same events, order, targets and loading.

Flow is meant to be the one place where the order of a level is readable: iris, intro, gameplay, outro, iris, next level. At present it also carries the mechanics of those steps. It tests onEnterLevel for null before calling it, does the same for onExitLevel, writes mStatus by hand ahead of each iris, and finishes with a branch that picks between LoadScene and LoadLevel. None of that is wrong, but I have to read past it to see the sequence.

The larger problem is the question of what follows the level. The answer lives in mNextLevel, in mCurrentLevelData, and in mNextIsScene, which is declared on its own just above Flow, well apart from the other two. GoToLevel and GoToScene write to them, Start fills in the level data, NextLevel reads two of the three, and the end of Flow reads the third. Anyone changing how a target is chosen has to hold all of these together, and nothing in the code says that they belong together.

So I want two things: the small repetitions around events and irises stated once, and the whole question of the next target in one place that owns its state. Both serve the same end, which is that Flow contains only the order of the steps.

For the target I use a small private nested class, NextTarget. It holds the requested name, whether it is to be loaded as a scene, and the level data. It offers Request and Load, and keeps the choice itself private in Choose. The lighter alternative is to move mNextIsScene next to mNextLevel and extract the final branch into a method. That tidies the layout, but every method of the component could still write the name without the flag, or the flag without the name, and that is the coupling I want to close off.

The other tempting design is an immutable pair of name and kind, replaced as a whole on each request. It is neater, but it changes a result. Today GoToScene sets mNextIsScene to true and GoToLevel never sets it back. If GoToScene("Credits") is followed by GoToLevel("B") before the load, mNextLevel is "B" and the flag is still true, so the end of Flow calls LoadScene("B"). Replacing the pair would call LoadLevel("B") instead, which also updates the recorded level names.

That may well be the better behaviour, but it is a separate decision and does not belong in a simplification. Request therefore only ever turns the scene flag on: with the same two calls, mRequested is "B", mAsScene stays true, and Load calls LoadScene("B") exactly as before. I put a comment on that line, because the rule is currently an accident of a missing reset and the next reader deserves to know that it is kept deliberately.

The ordinary case is easier to check. Take levels A, B and C with B loaded and nothing requested. NextLevel finds index 1, sees that index 2 is within the array and returns "C"; the flag is false and the name is not null, so LoadLevel("C") runs. In the new code Choose makes the same comparison on the array it is handed and returns "C", and Load takes the same branch. With C loaded, both fall through to nextLevel of the level data, or to null when there is no data.

The null cases deserve care. When nothing was requested and no successor exists, the name is null and a level load is skipped, while a scene load is not guarded: GoToScene(null) in that situation reaches LoadScene(null) today. I keep the branch in the same shape, so it still does. I also avoid collapsing the choice into a chain of null-coalescing operators. A null entry sitting after the current level in the sequence now yields null straight away, and such a chain would quietly move on to the level data.

Timing matters too. The sequence is a public array that can be changed while the level runs, and NextLevel reads it only when the flow ends. I therefore pass levels into Load at that moment and don't copy it earlier. Application.loadedLevelName is likewise still read inside the choice. The level data is still looked up in Start, with the same expression, and only the place it is stored in changes.

A request can also come before Start, for instance from another component's Awake. Plain fields accept that today. The new object therefore has to exist from construction on, which is why it is created in the field initialiser and only receives its level data in Start. Building it in Start would throw away an early request or fail on it.

For the events I add Announce, which calls a Callback with this component if it is not null. Flow uses it for onEnterLevel and onExitLevel, and RunPhase uses it for begin, replacing three copies of the same test. In RunPhase the call stays after mPhaseComplete is cleared and before the wait, so a handler that completes its phase immediately still ends it. The first test in RunPhase, the one that skips an unhandled phase, is a different question and stays where it is.

For the irises, RunIris takes the status as well as the type and sets it before looking at the prefab. That keeps IrisClosing in force even when irisPrefab is null, as it is now. The opening needs one more thought, because today the status is written even when skipIrisIn is true. IrisOpening is the first FlowStatus value, so a fresh component already holds it and the skipped case ends up in the same state. I would rather rely on that, with a comment, than start an empty coroutine for a skipped iris, because that could affect when the intro begins.

GoToLevel and GoToScene keep their names and signatures and both go through a private LeaveFor, which records the target and then calls EndLevel in the same order as before. The static LoadLevel and LoadScene are not touched, which matters because Cutscene and PreVideoSequence call them directly. The nested class can call them without qualification, since they are static members of the enclosing type, and mNextLevel and the other absorbed names were private, so nothing outside the component can depend on them.

The flow tests already subscribe to the intro, gameplay, outro and exit events and check loadedLevelName, so they cover the main path. What I would still pin down is the choice of target: a middle entry leading to its successor, the last entry falling back to the level data, an explicit request overriding both, a request made before Start surviving, and GoToScene followed by GoToLevel still loading as a scene. A run with skipIrisIn set and no iris prefab should also still reach the intro and the exit event in the usual order.

@@ -61,9 +61,9 @@
     
     bool mPhaseComplete;
 
-    string mNextLevel;
-
-    LevelData mCurrentLevelData;
+    // What is loaded once the flow is over. It exists from construction on, so a level or scene
+    // can be asked for before Start has run.
+    readonly NextTarget mNextTarget = new NextTarget();
 
     bool mReloading;
 
@@ -138,12 +138,20 @@
     }
 
     // Leaves through the outro and the closing iris, then loads the level.
-    public void GoToLevel(string levelName){ mNextLevel = levelName; EndLevel(); }
+    public void GoToLevel(string levelName){ LeaveFor(levelName, false); }
     
     /// <summary>
-    /// mNextIsScene makes Flow load the target with LoadScene instead of LoadLevel.
+    /// Leaves the same way as GoToLevel, but the target is loaded with LoadScene instead of
+    /// LoadLevel.
     /// </summary>
-    public void GoToScene(string sceneName){ mNextLevel = sceneName; mNextIsScene = true; EndLevel(); }
+    public void GoToScene(string sceneName){ LeaveFor(sceneName, true); }
+
+    // The target is recorded even when EndLevel comes too early to end gameplay.
+    void LeaveFor(string target, bool asScene)
+    {
+        mNextTarget.Request(target, asScene);
+        EndLevel();
+    }
 
     /// <summary>
     /// Loads at once, skipping the outro, the iris and onExitLevel.
@@ -168,7 +176,7 @@
     {
         // The loaded scene's name is matched first as a level name, then as a scene file name.
         // Without a database there is no level data.
-        mCurrentLevelData = LevelDatabase.Inst != null ? LevelDatabase.Inst[Application.loadedLevelName] : null;
+        mNextTarget.levelData = LevelDatabase.Inst != null ? LevelDatabase.Inst[Application.loadedLevelName] : null;
         if (Game.Inst != null)
             Game.Inst.at_LevelEnds += OnLevelEnds;
         StartCoroutine(Flow());
@@ -188,35 +196,33 @@
 
     void FirstTimeInit(){}
 
-    bool mNextIsScene;
-
-    // Iris open, custom intro, gameplay, custom outro, iris close, then the next level.
+    // Iris open, custom intro, gameplay, custom outro, iris close, then the next level. Only the
+    // order of the steps is decided here; how each step works is left to the members below.
     System.Collections.IEnumerator Flow()
     {
-        if (onEnterLevel != null)
-            onEnterLevel(this);
-        mStatus = FlowStatus.IrisOpening;
+        Announce(onEnterLevel);
+        // IrisOpening is the first FlowStatus, so mStatus already holds it when the iris is
+        // skipped.
         if (!skipIrisIn)
-            yield return StartCoroutine(RunIris(IrisType.Out));
+            yield return StartCoroutine(RunIris(FlowStatus.IrisOpening, IrisType.Out));
         yield return StartCoroutine(RunPhase(FlowStatus.CustomIntro, onCustomIntro));
         if (LevelSettings.Inst != null)
             LevelSettings.Inst.Initialize();
         yield return StartCoroutine(RunPhase(FlowStatus.Gameplay, onGameplayBegin, true));
         yield return StartCoroutine(RunPhase(FlowStatus.CustomOutro, onCustomOutro));
-        mStatus = FlowStatus.IrisClosing;
-        yield return StartCoroutine(RunIris(IrisType.In));
+        yield return StartCoroutine(RunIris(FlowStatus.IrisClosing, IrisType.In));
         mStatus = FlowStatus.AboutToLoadNextLevel;
-        if (onExitLevel != null)
-            onExitLevel(this);
+        Announce(onExitLevel);
         if (loadingPrefab != null)
             Instantiate(loadingPrefab);
-        string next = NextLevel();
-        // With no requested level, no next entry in levels and no level data, next is null and
-        // nothing loads; the flow stops at AboutToLoadNextLevel.
-        if (mNextIsScene)
-            LoadScene(next);
-        else if (next != null)
-            LoadLevel(next);
+        mNextTarget.Load(levels);
+    }
+
+    // An event without handlers is null, and announcing it does nothing.
+    void Announce(Callback callback)
+    {
+        if (callback != null)
+            callback(this);
     }
 
     // A phase nobody handles is over at once, except gameplay, which runs until the level ends.
@@ -230,14 +236,15 @@
         // The flag is cleared and the status set before begin runs, so a handler that completes
         // the phase at once still ends it.
         mPhaseComplete = false;
-        if (begin != null)
-            begin(this);
+        Announce(begin);
         while (!mPhaseComplete)
             yield return null;
     }
 
-    System.Collections.IEnumerator RunIris(IrisType type)
-    {
+    // Without a prefab the status still changes, but there is nothing to wait for.
+    System.Collections.IEnumerator RunIris(FlowStatus status, IrisType type)
+    {
+        mStatus = status;
         if (irisPrefab == null)
             yield break;
         Iris iris = (Iris)Instantiate(irisPrefab);
@@ -246,16 +253,50 @@
             yield return null;
     }
 
-    // The level asked for, else the one after this in the sequence, else the level data's next level.
-    string NextLevel()
-    {
-        if (mNextLevel != null)
-            return mNextLevel;
-        int i = levels == null ? -1 : System.Array.IndexOf(levels, Application.loadedLevelName);
-        // With levels A, B, C and B loaded, this gives C. With C loaded, or with a scene not in
-        // the list, it falls back to the level data's nextLevel.
-        if (i >= 0 && i + 1 < levels.Length)
-            return levels[i + 1];
-        return mCurrentLevelData != null ? mCurrentLevelData.nextLevel : null;
+    /// <summary>
+    /// What follows this level. It keeps the target that was asked for, chooses one when none was,
+    /// and knows whether to load it as a level or as a plain scene.
+    /// </summary>
+    class NextTarget
+    {
+        // The data of the level being played, or null when there is none.
+        public LevelData levelData;
+
+        string mRequested;
+
+        bool mAsScene;
+
+        public void Request(string target, bool asScene)
+        {
+            mRequested = target;
+            // A scene request is never taken back: a level asked for after it is still loaded
+            // with LoadScene.
+            mAsScene = mAsScene || asScene;
+        }
+
+        public void Load(string[] sequence)
+        {
+            string target = Choose(sequence);
+            // With no requested level, no next entry in the sequence and no level data, target is
+            // null and no level loads; the flow stops at AboutToLoadNextLevel.
+            if (mAsScene)
+                LoadScene(target);
+            else if (target != null)
+                LoadLevel(target);
+        }
+
+        // The target asked for, else the level after this in the sequence, else the level data's
+        // next level.
+        string Choose(string[] sequence)
+        {
+            if (mRequested != null)
+                return mRequested;
+            int i = sequence == null ? -1 : System.Array.IndexOf(sequence, Application.loadedLevelName);
+            // With levels A, B, C and B loaded, this gives C. With C loaded, or with a scene not
+            // in the list, it falls back to the level data's nextLevel.
+            if (i >= 0 && i + 1 < sequence.Length)
+                return sequence[i + 1];
+            return levelData != null ? levelData.nextLevel : null;
+        }
     }
 }
